The main content of this page sits in an update panel, and nothing tells the user that a request from it is still being processed. On a slow request the page looks idle and invites a second click. Show a short "Please wait..." message while the panel is updating.

The body template adds Label1, then UpdatePanel1, then the literal that closes the surrounding cell, table and div. Nothing in that sequence reacts to a partial update in progress. A partial update does not reload the page, so the browser gives little indication of its own, and the old content stays in place until the response arrives. Someone who has just pressed a button in the panel cannot tell a slow request from a click that did nothing.

The framework already has a control for this: UpdateProgress, from the same library as UpdatePanel. I prefer it to hand-written client script, because it follows the start and end of the asynchronous request itself. I tie it to UpdatePanel1 through AssociatedUpdatePanelID, so it answers only to requests raised from inside that panel. It goes straight after the panel and before BuildBodyEndLiteral, which keeps it inside the still open table cell; any later and its div would fall outside the markup that the literal closes. It needs a ProgressTemplate, which I build with CompiledTemplateBuilder and a delegate, the way this page already builds its templates.

I leave the display delay and layout at the framework defaults: the message appears after half a second and takes no space while hidden. If a request takes three seconds, today the user sees the unchanged content for all three; with the indicator, "Please wait..." shows from about 0.5 seconds until the response arrives. If a request takes 200 milliseconds, nothing extra appears in either case, so quick actions do not flicker.

The control needs a ScriptManager earlier on the page; UpdatePanel1 has the same need, so one is probably already there. I keep no page field for the indicator, since no code has to reach it. The buttons stay enabled, so this informs the user but does not block a second click. A test should check that the rendered body holds the indicator after the panel and inside the same cell, hidden at first, and that a slow request from the panel shows the text and then hides it again.

@@ -209,6 +209,28 @@
             return panel;
         }
 
+        private void BuildUpdateProgressContent(Control container)
+        {
+            LiteralControl literal = new LiteralControl("Please wait...");
+            literal.TemplateControl = this;
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(literal);
+        }
+
+        /// <summary>
+        /// Shows a wait message while an asynchronous postback raised inside UpdatePanel1 is
+        /// running. No page field is kept for it, since no page code needs to reach it.
+        /// </summary>
+        private UpdateProgress __BuildControlUpdateProgress1()
+        {
+            UpdateProgress progress = new UpdateProgress();
+            progress.TemplateControl = this;
+            progress.ProgressTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildUpdateProgressContent));
+            progress.ID = "UpdateProgress1";
+            progress.AssociatedUpdatePanelID = "UpdatePanel1";
+            return progress;
+        }
+
         private LiteralControl BuildBodyEndLiteral()
         {
             // Closes the cell and row holding the UpdatePanel, adds an empty 20px spacer row, and
@@ -232,6 +254,7 @@
             parser.AddParsedSubObject(__BuildControlLabel1());
             parser.AddParsedSubObject(__BuildControl__control7());
             parser.AddParsedSubObject(__BuildControlUpdatePanel1());
+            parser.AddParsedSubObject(__BuildControlUpdateProgress1());
             parser.AddParsedSubObject(BuildBodyEndLiteral());
         }
 
